Post-backs in the portal page tests carry only the hidden state and the fields a test names. Whatever else the page shows, such as filled text boxes, ticked check boxes and chosen list entries, never goes back, so a test that changes one field and saves posts a form no browser would send. Tests need a way to post a page's output back as a person's browser does, overriding single fields, taking a tick off, and failing clearly when a named field is not on the page. Existing page calls must keep working exactly as they do.

Page builds its form from two sources. The first loop takes hidden inputs out of the earlier output, and the second adds the fields the caller names by control ID. Nothing else in the output is read. A text box the server filled, a box it ticked and an option it selected are all missing from the post, and the server side sees them as empty, unticked or unposted. That suits a test that presses a button in an inbox, but it is wrong for a test of an edit page where one value changes and the rest should survive.

Take an output with a text input named ctl00$txtPerno holding 9141, a checkbox named ctl00$CheckBox1 with checked="checked", and a submit button named ctl00$btnSave. Calling Page with "btnSave=x" sends the hidden fields and ctl00$btnSave=x, and nothing more. With the new Submit the same arguments also send ctl00$txtPerno=9141 and ctl00$CheckBox1=on. If the test passes "CheckBox1" with no equals sign as well, the tick is dropped and the text still goes.

I do not want to widen Page itself. Callers already rely on it, for example one that posts an inbox with CheckBox1=on and btnApproveAll=x, and sending every rendered value there could change what those tests exercise. A boolean switch is no better: the signature ends in an optional output followed by params, so a flag has no comfortable position. A separate method with the same argument order keeps the choice visible at the call. The request and the access assertion move unchanged into a private Open that both methods use, so the check on the Location header applies to both.

Finding the posted name for a control ID is also needed twice, so it becomes FieldName with the same pattern. When nothing matches, that pattern yields an empty string, and Page then files the value under an empty name. I leave that alone in Page, because the existing calls should behave as they do today. Submit asserts on it instead and puts the ID and the page in the message. This matters more there, since taking off a tick by a misspelled ID would otherwise remove nothing and look like success.

The hidden-field pattern in Page expects type, name, id and value in one fixed order. Visible controls do not keep to one order: a text box usually has its name before its type, and a checkbox its id first. Submit therefore matches the whole tag, stepping over quoted values so that a greater-than sign inside a script attribute does not end it early, and Attribute then picks values out by name in any order. It reads hidden inputs the same way, so it needs no separate loop for state.

What counts as sent follows the browser. Disabled controls and controls without a name stay out. Checkboxes and radio buttons go only when checked, with "on" if they have no value. Submit, button, image, reset and file inputs stay out, so the pressed button still has to be named by the test. A text area loses the one line break that directly follows its opening tag. A select sends its selected option, and a plain drop-down with none marked sends its first, while a list box with a size or multiple attribute and no selection sends nothing.

There are limits I accept. The form is a dictionary, so a list with several selected options sends only the last, and the comment on Submit says so. Attributes are recognised only when written out with a double-quoted value, as in checked="checked", which is how Web Forms controls normally render them. In a grid the same control ID occurs once per row, and FieldName returns the first, just as the lookup in Page does now.

Values go to Run as name=value strings, as before. Hidden state often contains equals signs and plus signs, so Run probably splits on the first equals sign and encodes the rest. It still has to be checked that it does the same for ampersands and line breaks, because shown text can now contain them.

A test should pin this down on one edit page: open it, submit it with only its save button, and see the stored values unchanged. A second should override one text box and find only that value altered. A third should pass a ticked box by its ID alone and find it cleared, and a fourth should name a control that is not there and expect the assertion to fail.

@@ -61,10 +61,16 @@
             return site.Value;
         }
 
+        /// <summary>The name under which the control with this ID goes back; empty if the output has no such control.</summary>
+        static string FieldName(string output, string id)
+        {
+            return Regex.Match(output, "name=\"([^\"]*\\$" + Regex.Escape(id) + ")\"").Groups[1].Value;
+        }
+
         /// <summary>
         /// A portal page (talriVan/x.aspx) as the person signed in through brirariaLogin opens it (with the theme the master
         /// page keeps); with output, the post-back of that output: its hidden state fields go back, and the fields given by
-        /// their controls' IDs ("txtPerno=9141").
+        /// their controls' IDs ("txtPerno=9141"). What else the output shows does not go back; Submit sends that too.
         /// </summary>
         public static string Page(string page, string perno, string output = null, params string[] fields)
         {
@@ -72,12 +78,68 @@
             foreach (Match m in Regex.Matches(output ?? "", "<input type=\"hidden\" name=\"([^\"]+)\" id=\"[^\"]*\" value=\"([^\"]*)\""))
                 form[m.Groups[1].Value] = WebUtility.HtmlDecode(m.Groups[2].Value);
             foreach (string field in fields)
-                form[Regex.Match(output, "name=\"([^\"]*\\$" + Regex.Escape(field.Remove(field.IndexOf('='))) + ")\"").Groups[1].Value] = field.Substring(field.IndexOf('=') + 1);
+                form[FieldName(output, field.Remove(field.IndexOf('=')))] = field.Substring(field.IndexOf('=') + 1);
+            return Open(page, perno, form);
+        }
+
+        static string Open(string page, string perno, Dictionary<string, string> form)
+        {
             string result = Ready().Run(page.Split('?')[0], page.Substring(page.Split('?')[0].Length).TrimStart('?'),
                 new[] { "perno=" + BrirariaUtility.EncodeContent(perno), "Them=brirariaMainThem", "pTheme=1" }, form.Select(f => f.Key + "=" + f.Value).ToArray());
             // Behind the door the page's own access check let the person in.
             Assert.DoesNotMatch("\nLocation: [^\n]*(AccessDenied|brirariaLogin|changePass)", result.Remove(result.IndexOf("\n\n")));
             return result;
         }
+
+        /// <summary>
+        /// The post-back of a page's output as a browser sends it: the texts, ticks and choices it shows go back with the
+        /// hidden state (of several choices in one list, the last). A field given with a value ("txtPerno=9141") replaces
+        /// what is shown; one given by its ID alone ("CheckBox1") is left out, as when its tick is taken off.
+        /// </summary>
+        public static string Submit(string page, string perno, string output, params string[] fields)
+        {
+            var form = new Dictionary<string, string>();
+            foreach (Match m in Regex.Matches(output, "<(?<kind>input)\\b(?<tag>" + Tag + ")>|<(?<kind>select|textarea)\\b(?<tag>" + Tag +
+                ")>(?<body>.*?)</\\k<kind>>", RegexOptions.Singleline))
+            {
+                string tag = m.Groups["tag"].Value, name = Attribute(tag, "name");
+                string value = Sent(m.Groups["kind"].Value, tag, m.Groups["body"].Value);
+                if (!string.IsNullOrEmpty(name) && value != null && Attribute(tag, "disabled") == null) form[name] = value;
+            }
+            foreach (string field in fields)
+            {
+                string id = field.Split('=')[0], name = FieldName(output, id);
+                Assert.True(name != "", "No field " + id + " in the output of " + page);
+                if (field.Contains("=")) form[name] = field.Substring(id.Length + 1);
+                else form.Remove(name);
+            }
+            return Open(page, perno, form);
+        }
+
+        /// <summary>The attributes of a tag; a quoted value may hold a '>'.</summary>
+        const string Tag = "(?:\"[^\"]*\"|[^\">])*";
+
+        static string Attribute(string tag, string name)
+        {
+            Match m = Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"");
+            return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
+        }
+
+        /// <summary>The value a browser sends for a control nobody touched; null if it sends none.</summary>
+        static string Sent(string kind, string tag, string body)
+        {
+            if (kind == "textarea") return WebUtility.HtmlDecode(Regex.Replace(body, "^\r?\n", ""));
+            if (kind == "select")
+            {
+                List<Match> options = Regex.Matches(body, "<option\\b(" + Tag + ")>([^<]*)").Cast<Match>().ToList();
+                Match chosen = options.LastOrDefault(o => Attribute(o.Groups[1].Value, "selected") != null);
+                // A drop-down with no choice marked shows, and sends, its first one; a list box sends nothing.
+                if (chosen == null && Attribute(tag, "size") == null && Attribute(tag, "multiple") == null) chosen = options.FirstOrDefault();
+                return chosen == null ? null : Attribute(chosen.Groups[1].Value, "value") ?? WebUtility.HtmlDecode(chosen.Groups[2].Value.Trim());
+            }
+            string type = Attribute(tag, "type"), value = Attribute(tag, "value");
+            if (type == "checkbox" || type == "radio") return Attribute(tag, "checked") == null ? null : value ?? "on";
+            return new[] { "submit", "button", "image", "reset", "file" }.Contains(type) ? null : value ?? "";
+        }
     }
 }
